Attaching photos to a service order is slow: the file dialog accepts only one image, so ten photos mean ten rounds of pick, save and confirm. Let the user pick several images in one go, look through them, take out the wrong ones and save the rest with a single click on Save. Nothing should reach the order folder before that click, and taking a picture out of the selection must not delete any file. If one image fails, the remaining ones should stay selected. Saving must never overwrite an image already stored. Picking a single image should work as it does today.

The load handler opens an OpenFileDialog without Multiselect, so it returns exactly one path. That picture goes into picImagem, Save is enabled, and the save handler writes whatever picImagem holds. After every save comes a message box and a reload of the folder. The whole flow is built around one picture in one control, which is why ten photos cost ten full rounds.

Turning on Multiselect alone is not enough, because picImagem can hold only one Image and the save handler knows nothing else. I need a place for pictures that are chosen but not yet stored. A list of paths, imagensPendentes, with its own position, indicePendente, does that. Paths are better than loaded Image objects here: Image.FromFile keeps its source locked and a decoded photo is large, so holding a whole selection in memory would be wasteful.

I consider writing the files to the order folder as soon as the dialog closes, which would need less state. I reject it because today a picked image is only a preview until Save is clicked, and a user who picks the wrong folder would then have stored files to clean up. Reusing listaImagens for the selection is also tempting, since navigation already works on it, but delete takes its path from that list and ends in File.Delete. Mixing the user's own originals into it would risk deleting them.

So the two lists stay separate, and the selection takes priority while it has entries. Previous and Next move through it and stop at both ends, just as they do for stored images. Delete takes the shown picture out of the selection, with no confirmation, because nothing on disk changes. The counter reads, for instance, "2 de 4 (a salvar)", so it cannot be mistaken for the stored images.

A single pick keeps its current path: it never enters imagensPendentes, so Save writes picImagem as before, and the navigation buttons still go to the stored list. The one difference is that a selection of several made earlier has to be dropped first. I load the new picture before dropping it, so an unreadable file produces the existing error message without costing the user the earlier selection.

Numbering needs care. The present code counts the img_ files of the same extension and adds one. With img_001.jpg and img_002.jpg in the folder, the next name is img_003.jpg, which is right. With img_001.jpg and img_003.jpg, the count is still 2, so the name is again img_003.jpg, and Image.Save replaces the file already there.

In a batch this gets worse. Saving two pictures into that second folder with the same formula writes the first over img_003.jpg, leaves the count at 2, and then writes the second over the first. One old photo and one new one are gone, with a success message on top. So the number must move forward while the name is taken: under the new lines those two pictures become img_004.jpg and img_005.jpg, and img_003.jpg is untouched. In a folder without gaps the loop never runs, so the names come out exactly as they do now.

I put the naming and the write in GravarImagem and use it for both the single picture and the batch, so the two cannot drift apart. It also means a webcam capture, which goes through the save handler, gets the same protection. Format and extension are still chosen in the handler and passed in, so batch files are re-encoded just as a single one is.

The batch works from the front of the list and removes each path only once its file is written. If the third of five fails, two are stored, three remain selected, and the message gives the count and the name of the file that stopped it. Save stays enabled because the handler returns before the line that disables it. A second click therefore continues with the remaining files instead of storing the first two twice, and if the file itself is bad, Delete takes it out. An unreadable file may raise a second message when its preview is attempted, which I accept.

The check for an empty picImagem has to loosen slightly. When the shown picture of a selection cannot be opened, the control is empty although other files are waiting. Keeping the check as it stands would answer that no image is loaded, which is wrong. It now applies only when there is no selection, and a bad file is reported by name from the batch instead.

Other ways into picImagem have to end the selection properly. Listing the folder drops it, since that action means showing what is stored, and a webcam capture drops it before its own save, or else that save would write the selection and lose the capture. DescartarSelecao also clears the preview, disables Save and puts the counter and buttons back to match the stored list, so an empty folder does not leave a leftover picture that can still be saved. Cancelling either dialog leaves the selection alone.

Taking out the last picture goes through the listing handler, which drops the selection and shows the stored images, or says that none were found. Taking out the picture at the end of a longer selection moves the position back by one: in a selection of three at position 2, two remain and the position becomes 1. I sort the chosen paths by name, because the order the dialog returns does not necessarily follow what the user sees, and photos numbered by a camera should be stored in that order.

The order screen opens this form by passing the trimmed order code to the constructor, and that stays as it is. File names keep the img_ pattern with at least three digits, so folders filled earlier need no conversion.

A test should pin down a few things. Three files saved into a folder holding img_001.jpg and img_002.jpg must yield 003, 004 and 005 with the old two unchanged. A folder with a gap must lose nothing. A selection with a text file renamed to .jpg in the middle must store the ones before it, keep the rest, and not duplicate anything on a second Save. Removing pictures from the selection must leave both the source files and the order folder as they were, and a single pick should still save one image under the same name as today when the numbering has no gap.

@@ -2,7 +2,9 @@
  * Manages the image folder of one service order: the number passed to the constructor is shown in
  * lblNumeroOS, and most handlers parse it back to build the subfolder OS_N_{number} under the root
  * path that LerLocalPasta reads through Local_ImagensOS. Images come into picImagem from a file
- * dialog or the webcam form. btnSalvarImagem_Click writes them as img_NNN files, and
+ * dialog or the webcam form. Several files picked at once wait in imagensPendentes, and the
+ * navigation and delete buttons act on that selection until it is saved or dropped.
+ * btnSalvarImagem_Click writes the images as img_NNN files, and
  * btnMostrarImagens_Click lists the folder into listaImagens, which navigation and delete share
  * with indiceAtual. MostrarImagemAtual loads a listed file, disposing the previous Image first.
  * Deleting renumbers the img_ files and rebuilds the list, while the PDF handler rescans the
@@ -40,9 +42,19 @@
         private string caminhoPastaImagemOS;
         /// <summary>
         /// Full paths of the current order's images. Each listing or delete replaces the whole list
-        /// instead of editing it, and navigation and delete index into it with indiceAtual.
+        /// instead of editing it, and navigation and delete index into it with indiceAtual while
+        /// no selection is pending.
         /// </summary>
         private List<string> listaImagens = new List<string>();
+        /// <summary>
+        /// Source paths of several files picked at once and not saved yet. It is empty when a
+        /// single file was picked, since that one lives only in picImagem.
+        /// </summary>
+        private List<string> imagensPendentes = new List<string>();
+        /// <summary>
+        /// Zero-based position in imagensPendentes of the image shown.
+        /// </summary>
+        private int indicePendente = 0;
         
         /// <summary>
         /// numOS is only displayed here; every later handler reads it back from lblNumeroOS.Text.
@@ -126,7 +138,8 @@
 
 
         /// <summary>
-        /// Writes the image currently in picImagem into the order folder, then reloads the list. It
+        /// Writes the image currently in picImagem, or every file of a pending selection, into the
+        /// order folder, then reloads the list. It
         /// runs from the Save button and also right after a webcam capture.
         /// </summary>
         private void btnSalvarImagem_Click(object sender, EventArgs e)
@@ -160,7 +173,7 @@
                 }
 
                 // máxima validação
-                if (picImagem.Image == null)
+                if (imagensPendentes.Count == 0 && picImagem.Image == null)
                 {
                     MessageBox.Show("Nenhuma imagem carregada no PictureBox.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -186,19 +199,17 @@
                         break;
                 }
 
-              // para que ao salvar imagens a seguir na mesma OS,sejam salvas como 01,02,03...
-                int proximoNumero = Directory.GetFiles(caminhoPastaOS, $"img_*.{extensao}").Length + 1;
-                // Only img_ files of the same extension are counted. With img_001.jpg and
-                // img_002.jpg present, the count is 2 and the new name is img_003.jpg. D3 pads to
-                // three digits, but 1000 prints as img_1000.jpg.
-                string nomeImagem = $"img_{proximoNumero:D3}.{extensao}";
-
-                string caminhoCompleto = Path.Combine(caminhoPastaOS, nomeImagem);
-
-                // Image.Save replaces an existing file of the same name.
-                picImagem.Image.Save(caminhoCompleto, formato);
-
-                MessageBox.Show("Imagem salva em:\n" + caminhoCompleto, "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (imagensPendentes.Count > 0)
+                {
+                    // On a failure the files not saved stay selected and Save stays enabled.
+                    if (!SalvarImagensPendentes(caminhoPastaOS, extensao, formato)) return;
+                }
+                else
+                {
+                    string caminhoCompleto = GravarImagem(picImagem.Image, caminhoPastaOS, extensao, formato);
+
+                    MessageBox.Show("Imagem salva em:\n" + caminhoCompleto, "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
                 // The reload resets indiceAtual to 0, and MostrarImagemAtual disposes the Image
                 // just saved, so picImagem then shows the folder's first file.
@@ -225,6 +236,9 @@
         {
             try
             {
+                // Listing shows what is stored, so a selection not saved yet is dropped.
+                DescartarSelecao();
+
                 if (string.IsNullOrWhiteSpace(lblNumeroOS.Text))
                 {
                     MessageBox.Show("Digite o número da O.S", "Nº O.S", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -442,14 +456,31 @@
             {
                 ofd.Title = "Selecione uma imagem";
                 ofd.Filter = "Arquivos de Imagem|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+                ofd.Multiselect = true;
 
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
+                    if (ofd.FileNames.Length > 1)
+                    {
+                        // Várias imagens: ficam pendentes até o usuário clicar em salvar. Sorted by
+                        // name, because the dialog does not promise any order.
+                        imagensPendentes = ofd.FileNames.OrderBy(f => f).ToList();
+                        indicePendente = 0;
+                        btnSalvarImagem.Enabled = true;
+                        MostrarImagemPendente();
+                        return;
+                    }
+
                     // Image.FromFile keeps the source file locked until that Image is disposed.
                     try
                     {
+                        // Loaded before the earlier selection is dropped, so an unreadable file
+                        // does not cost the user that selection.
+                        System.Drawing.Image imagem = System.Drawing.Image.FromFile(ofd.FileName);
+                        DescartarSelecao();
+
                         // Carrega e exibe no PictureBox
-                        picImagem.Image = System.Drawing.Image.FromFile(ofd.FileName);
+                        picImagem.Image = imagem;
 
                         btnSalvarImagem.Enabled = true;
                     }
@@ -467,6 +498,149 @@
 
 
         /// <summary>
+        /// Writes one image under the next free img_NNN name and returns the full path used.
+        /// </summary>
+        private string GravarImagem(System.Drawing.Image imagem, string caminhoPastaOS, string extensao, ImageFormat formato)
+        {
+            // para que ao salvar imagens a seguir na mesma OS,sejam salvas como 01,02,03...
+            // Only img_ files of the same extension are counted. With img_001.jpg and img_002.jpg
+            // present, the count is 2 and the new name is img_003.jpg. D3 pads to three digits,
+            // but 1000 prints as img_1000.jpg.
+            int proximoNumero = Directory.GetFiles(caminhoPastaOS, $"img_*.{extensao}").Length + 1;
+            string caminhoCompleto = Path.Combine(caminhoPastaOS, $"img_{proximoNumero:D3}.{extensao}");
+
+            // Image.Save replaces an existing file, so a gap in the numbering must not lead to a
+            // name in use: img_001.jpg and img_003.jpg give img_004.jpg.
+            while (File.Exists(caminhoCompleto))
+            {
+                proximoNumero++;
+                caminhoCompleto = Path.Combine(caminhoPastaOS, $"img_{proximoNumero:D3}.{extensao}");
+            }
+
+            imagem.Save(caminhoCompleto, formato);
+            return caminhoCompleto;
+        }
+
+        /// <summary>
+        /// Saves the whole selection in order. Each path leaves the list only after its file is
+        /// written, so after a failure a new Save continues without storing anything twice.
+        /// Returns false when it stopped early.
+        /// </summary>
+        private bool SalvarImagensPendentes(string caminhoPastaOS, string extensao, ImageFormat formato)
+        {
+            int salvas = 0;
+
+            try
+            {
+                while (imagensPendentes.Count > 0)
+                {
+                    using (System.Drawing.Image imagem = System.Drawing.Image.FromFile(imagensPendentes[0]))
+                    {
+                        GravarImagem(imagem, caminhoPastaOS, extensao, formato);
+                    }
+
+                    imagensPendentes.RemoveAt(0);
+                    salvas++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"{salvas} imagem(ns) salva(s).\n\nErro ao salvar {Path.GetFileName(imagensPendentes[0])}: {ex.Message}\n\n"
+                                + "As imagens restantes continuam selecionadas.",
+                                "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                indicePendente = 0;
+                MostrarImagemPendente();
+                return false;
+            }
+
+            MessageBox.Show($"{salvas} imagem(ns) salva(s) em:\n{caminhoPastaOS}", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows imagensPendentes[indicePendente]. A file that cannot be opened leaves picImagem
+        /// empty but stays in the selection, where the delete button can take it out.
+        /// </summary>
+        private void MostrarImagemPendente()
+        {
+            if (picImagem.Image != null)
+            {
+                picImagem.Image.Dispose();
+                picImagem.Image = null;
+            }
+
+            btnImagemAnterior.Enabled = true;
+            btnProximaImagem.Enabled = true;
+            btnExcluirImagem.Enabled = true;
+            lblQtd.Text = $"{indicePendente + 1} de {imagensPendentes.Count} (a salvar)";
+
+            try
+            {
+                picImagem.Image = System.Drawing.Image.FromFile(imagensPendentes[indicePendente]);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Erro ao exibir {Path.GetFileName(imagensPendentes[indicePendente])}: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Moves through the selection by passo (-1 or 1) and does nothing past either end.
+        /// </summary>
+        private void NavegarPendentes(int passo)
+        {
+            int novoIndice = indicePendente + passo;
+            if (novoIndice < 0 || novoIndice >= imagensPendentes.Count) return;
+
+            indicePendente = novoIndice;
+            MostrarImagemPendente();
+        }
+
+        /// <summary>
+        /// Takes the shown image out of the selection. No file is deleted, so nothing is asked.
+        /// </summary>
+        private void RemoverImagemPendente(object sender, EventArgs e)
+        {
+            // Without its last image the selection ends, and the listing drops it.
+            if (imagensPendentes.Count == 1)
+            {
+                btnMostrarImagens_Click(sender, e);
+                return;
+            }
+
+            imagensPendentes.RemoveAt(indicePendente);
+            if (indicePendente >= imagensPendentes.Count)
+                indicePendente = imagensPendentes.Count - 1;
+
+            MostrarImagemPendente();
+        }
+
+        /// <summary>
+        /// Ends a pending selection without saving it: clears the preview, disables Save and sets
+        /// counter and buttons back to the stored list. Without a selection it does nothing.
+        /// </summary>
+        private void DescartarSelecao()
+        {
+            if (imagensPendentes.Count == 0) return;
+
+            imagensPendentes.Clear();
+            indicePendente = 0;
+
+            if (picImagem.Image != null)
+            {
+                picImagem.Image.Dispose();
+                picImagem.Image = null;
+            }
+            btnSalvarImagem.Enabled = false;
+
+            bool temImagens = listaImagens.Count > 0;
+            lblQtd.Text = temImagens ? $"{indiceAtual + 1} de {listaImagens.Count}" : "";
+            btnImagemAnterior.Enabled = temImagens;
+            btnProximaImagem.Enabled = temImagens;
+            btnExcluirImagem.Enabled = temImagens;
+        }
+
+        /// <summary>
         /// Shows listaImagens[indiceAtual] and ignores an empty list or an index out of range.
         /// Previous and Next are enabled even at the ends because their handlers do the bounds
         /// checks.
@@ -509,7 +683,13 @@
         private void btnImagemAnterior_Click(object sender, EventArgs e)
         {
 
-           if (listaImagens.Count == 0) return;
+            if (imagensPendentes.Count > 0)
+            {
+                NavegarPendentes(-1);
+                return;
+            }
+
+            if (listaImagens.Count == 0) return;
             if (indiceAtual > 0)
             {
                 indiceAtual--;
@@ -529,6 +709,12 @@
         private void btnProximaImagem_Click(object sender, EventArgs e)
         {
 
+            if (imagensPendentes.Count > 0)
+            {
+                NavegarPendentes(1);
+                return;
+            }
+
             if (listaImagens.Count == 0) return;
             if (indiceAtual < listaImagens.Count - 1)
             {
@@ -545,10 +731,17 @@
 
         /// <summary>
         /// After confirmation, deletes the shown file from disk, closes the gap in the img_
-        /// numbering and rebuilds the list from the folder.
+        /// numbering and rebuilds the list from the folder. While a selection is pending it only
+        /// takes the shown image out of that selection.
         /// </summary>
         private void btnExcluirImagem_Click(object sender, EventArgs e)
         {
+            if (imagensPendentes.Count > 0)
+            {
+                RemoverImagemPendente(sender, e);
+                return;
+            }
+
             if (listaImagens.Count == 0 || indiceAtual < 0 || indiceAtual >= listaImagens.Count)
             {
                 MessageBox.Show("Nenhuma imagem para excluir.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -696,6 +889,8 @@
 
             if (Local_ImagensOS.ImagemTemp != null)
             {
+                // Otherwise the save below would write the selection instead of the capture.
+                DescartarSelecao();
                 picImagem.Image = Local_ImagensOS.ImagemTemp;
                 btnSalvarImagem_Click(sender, e);
                 formCam.Dispose();
